Several validation tests pass even when a message names the wrong part or an error belongs to the wrong input. The clash test never confirms that the checked port is among the targets, the missing connection test does not say which port is meant, and the name checks pool the errors of four inputs in one list. These tests should fail whenever a rule blames the wrong port or a validator rejects the wrong name. They should also cover clashes of more than two ports and message counts after removal. No existing check may become weaker.

The tests I am looking at share one fault: they assert that something was reported, and often how many things, but not that the report belongs to the part or the input that caused it. A validation message is only useful if it points at the right object, so a test that cannot tell a right target from a wrong one misses the failure that matters most to a user.

The clearest case is the clash between a and b. The test asserts a TargetCount of 2, that b is named, that c is not, and that every target is on Address. Nothing asks whether a is named. A message listing b twice has a count of 2, names b, leaves c out and has Address on both targets, so every present assertion holds although the port under check is missing. Under the new check that same message fails, because a is looked for by reference and not found.

The unset address case is looser still. It takes the single Error for c and asserts only that a is named. A message naming a alone passes, and so does one naming a, b and c, even though b holds "0c:00" at that point. What I want there is exactly c and a, both on Address. Checking b as well, and expecting Success, confirms that a port with an address stays out of the clash between unset values.

The missing connection test has the same hole. It reads the property name of the only target and compares it with "Controller", but the port is created inline and no reference to it is kept, so the test cannot say whose Controller is meant. A message aimed at some other object with the right property name passes today. Keeping the port in a local variable is what makes the comparison possible.

The name validators fail in a different way with the same effect. Four inputs write into one list, and the list is compared with "is empty" followed by "contains invalid characters". Suppose the CIFS check wrongly rejects "share name" and wrongly accepts "a*b". The second message then comes from the third call instead of the fourth, the list reads exactly the same, and the test passes with both answers reversed.

With a list per input, that faulty validator gives one entry for "share name", where the new line expects none, and no entry for "a*b", where the new line expects "contains invalid characters". Both assertions can catch it. For a correct validator the texts are the ones already asserted, only attributed to the input they come from.

For the message targets I want one exact check and not a few more conditions at each place. It takes the property and the expected parts, requires as many targets as parts, requires each part to be present, and requires the property on every target. If the parts are distinct and the numbers agree, no stranger can be among the targets, so the old assertion that c is left out is still covered. The parts have to be distinct for that argument to work, and the comment says so.

I keep Names as the way to find a part. It compares references, which is right because two ports with equal values are still two parts. Comparing the targets with an expected sequence would be shorter, but it would also fix the order in which a clash lists its parts, and none of the present assertions asks for an order. I do not want the tests to demand something the rule never promised. I count both TargetCount and Targets, since the present test relies on the former and a disagreement between the two would be a fault as well.

For the validators I considered keeping the shared list and clearing it between calls, as the test already does once. That works, but a forgotten Clear brings the mixing back without any sign. A small function that creates the list, hands it to one call and returns it makes that mistake impossible. Passing the list to the lambda also keeps the callback in the form already used, with the Add method given to the validator.

The identifier " vol 1" expects two messages, and both the leading and the inner space could play a part in them. I keep that case and add "vol 1", which should leave only "contains invalid characters", and "vol1", which should give nothing. I do not add a case with only a leading space: whether that space also counts as an invalid character is not settled by these lines, and I would be guessing.

Two ports are the smallest clash, and a rule that stops at the first match would satisfy them. So I want three ports on one address with a fourth, unrelated port standing among them in the list. Whichever of the three is checked, one Error should name all three. When the second moves away, the message should shrink to the first and the third, and when the third moves too, the first should end in Success. Checking b's side of the two-port clash, and b again after it moves, fills in the same picture.

One rule object serves several ports in turn, and Skip decides by CurrentPart. I therefore check an unconnected port addressed "external" right after the skipped "internal" one. If a stale part leaked through, that port would be skipped or the wrong one named. Setting its Controller and asking again should give Debug, which shows that the rule looks at the present state of the port.

The index and the summary get the same treatment. The Controller lookup for a is asserted, but the Address lookup is not, so I add it and check that the first two messages are aimed at the right ports. After the removal only the Error count is read, so a removal that also lowered Debug or Fatal would go unnoticed. The test now expects those to stay at 1 and Warning at 0, and then removes the second message to bring Error to 0.

All of this stays in the test code and asks for no change in the rules. The expectations that go beyond the old ones, mainly the single message over three ports and the acceptance of "vol1", probably hold, since the clash test's own name speaks of one error over every part holding the value. They still have to be confirmed by running the tests. If one fails, I should look at the rule first and not relax the assertion.

@@ -58,6 +58,29 @@
             protected override bool Skip() { return CurrentPart.Address == "internal"; }
         }
 
+        /// <summary>
+        /// Checks that the message targets the given property of each of the parts, and targets
+        /// nothing else. The parts must be distinct, or the count cannot rule out a stranger.
+        /// </summary>
+        static void AssertAimedAt(Message message, string propertyName, params object[] parts)
+        {
+            // With as many targets as parts, and every part among them, no target is left over.
+            Assert.Equal(parts.Length, message.TargetCount);
+            Assert.Equal(parts.Length, message.Targets.Count());
+            Assert.All(parts, part => Assert.True(Names(message, part)));
+            Assert.All(message.Targets, t => Assert.Equal(propertyName, t.TargetPropertyName));
+        }
+
+        /// <summary>
+        /// Gathers what a validator reports for one input, so each error is tied to that input.
+        /// </summary>
+        static List<string> ErrorsOf(Action<List<string>> validate)
+        {
+            var errors = new List<string>();
+            validate(errors);
+            return errors;
+        }
+
         static bool Names(Message message, object target)
         {
             // Compares by reference, because two Ports with equal values are still distinct parts.
@@ -121,9 +144,20 @@
             Assert.Equal(new[] { "port is not connected" }, index.GetMessagesFor(a, "Controller").Select(m => m.Text));
             // a is named by both the clash and its missing connection.
             Assert.Equal(2, index.GetMessagesFor(a, null).Count());
+            // The clash is found under its own property, and both messages name the right ports.
+            Assert.Equal(new[] { "duplicate port address" }, index.GetMessagesFor(a, "Address").Select(m => m.Text));
+            AssertAimedAt(messages[0], "Address", a, b);
+            AssertAimedAt(messages[1], "Controller", a);
             // Remove lowers the count for the removed message's level, taking errors from 2 to 1.
             summary.Remove(messages[0]);
             Assert.Equal(1, summary["Error"]);
+            // The other levels keep their counts.
+            Assert.Equal(1, summary["Debug"]);
+            Assert.Equal(1, summary["Fatal"]);
+            Assert.Equal(0, summary["Warning"]);
+            // The error that is left is a's missing connection.
+            summary.Remove(messages[1]);
+            Assert.Equal(0, summary["Error"]);
         }
 
         [Fact]
@@ -138,10 +172,13 @@
 
             var clash = rule.GetMessages(a).Single();
             Assert.Equal(Message.Level.Error, clash.WarningLevel);
-            // The single clash message targets both clashing parts, each on the Address property.
-            Assert.Equal(2, clash.TargetCount);
-            Assert.True(Names(clash, b) && !Names(clash, c));
-            Assert.All(clash.Targets, t => Assert.Equal("Address", t.TargetPropertyName));
+            // The single clash message targets both clashing parts, each on the Address property,
+            // and leaves c out.
+            AssertAimedAt(clash, "Address", a, b);
+            // Checking b instead finds the same two parts.
+            var clashFromB = rule.GetMessages(b).Single();
+            Assert.Equal(Message.Level.Error, clashFromB.WarningLevel);
+            AssertAimedAt(clashFromB, "Address", a, b);
             // A part with no clash still gets one Success message, not none.
             Assert.Equal(Message.Level.Success, rule.GetMessages(c).Single().WarningLevel);
 
@@ -151,28 +188,76 @@
             Assert.Equal(Message.Level.Success, after.WarningLevel);
             // The new message takes the place of the clash it ends.
             Assert.True(rule.NewMessageReplacesOldMessage(clash, after));
+            // The port that moved is free of the clash as well.
+            Assert.Equal(Message.Level.Success, rule.GetMessages(b).Single().WarningLevel);
 
             // Two parts without a value clash too.
             a.Address = null;
             // With a and c both null, c's check finds a as a clash, so an unset value is not
             // exempt.
             c.Address = null;
-            Assert.True(Names(rule.GetMessages(c).Single(m => m.WarningLevel == Message.Level.Error), a));
+            var unset = rule.GetMessages(c).Single(m => m.WarningLevel == Message.Level.Error);
+            // b holds an address, so the clash of the unset values leaves it out.
+            AssertAimedAt(unset, "Address", a, c);
+            Assert.Equal(Message.Level.Success, rule.GetMessages(b).Single().WarningLevel);
+        }
+
+        [Fact]
+        public void AClashNamesAllItsPartsWhicheverOfThemIsChecked()
+        {
+            var first = new Port { Address = "0a:00" };
+            var second = new Port { Address = "0a:00" };
+            var third = new Port { Address = "0a:00" };
+            var other = new Port { Address = "0b:00" };
+            var rule = new PortAddressDoesNotClash();
+            // other stands among the clashing ports, so the rule has to look past it.
+            rule.All.AddRange(new[] { first, other, second, third });
+
+            foreach (var port in new[] { first, second, third })
+            {
+                var clash = rule.GetMessages(port).Single();
+                Assert.Equal(Message.Level.Error, clash.WarningLevel);
+                AssertAimedAt(clash, "Address", first, second, third);
+            }
+            Assert.Equal(Message.Level.Success, rule.GetMessages(other).Single().WarningLevel);
+
+            // One port leaving makes the clash smaller but does not end it.
+            second.Address = "0d:00";
+            var smaller = rule.GetMessages(first).Single();
+            Assert.Equal(Message.Level.Error, smaller.WarningLevel);
+            AssertAimedAt(smaller, "Address", first, third);
+            Assert.Equal(Message.Level.Success, rule.GetMessages(second).Single().WarningLevel);
+
+            // With the third gone too, the first holds its address alone.
+            third.Address = "0e:00";
+            Assert.Equal(Message.Level.Success, rule.GetMessages(first).Single().WarningLevel);
         }
 
         [Fact]
         public void AMissingConnectionIsAnErrorUnlessTheRuleSkipsIt()
         {
             var rule = new PortIsConnected();
-            // A Port with no Controller gives one Error aimed at the Controller property.
-            var missing = rule.GetMessages(new Port()).Single();
+            // A Port with no Controller gives one Error aimed at the Controller property of that
+            // very Port.
+            var port = new Port();
+            var missing = rule.GetMessages(port).Single();
             Assert.Equal(Message.Level.Error, missing.WarningLevel);
-            Assert.Equal("Controller", missing.Targets.Single().TargetPropertyName);
+            AssertAimedAt(missing, "Controller", port);
 
             // A set connection and a skipped part both give Debug, so Debug marks a passed or
             // skipped check rather than no message.
             Assert.Equal(Message.Level.Debug, rule.GetMessages(new Port { Controller = "ctl" }).Single().WarningLevel);
             Assert.Equal(Message.Level.Debug, rule.GetMessages(new Port { Address = "internal" }).Single().WarningLevel);
+
+            // The rule goes by the part at hand: right after a skipped port, the same rule object
+            // reports an unconnected one and names it.
+            var external = new Port { Address = "external" };
+            var missingAgain = rule.GetMessages(external).Single();
+            Assert.Equal(Message.Level.Error, missingAgain.WarningLevel);
+            AssertAimedAt(missingAgain, "Controller", external);
+            // Connecting that port ends its error.
+            external.Controller = "ctl";
+            Assert.Equal(Message.Level.Debug, rule.GetMessages(external).Single().WarningLevel);
         }
 
         [Fact]
@@ -183,20 +268,22 @@
             Assert.False(IPAddress.Parse("255.0.255.0").IsValidateNetmask());
             Assert.False(IPAddress.Parse("255.255.253.0").IsValidateNetmask());
 
-            // The validators report each problem through the callback, and the list gathers them
-            // across calls in call order.
-            var errors = new List<string>();
-            " vol 1".ValidateONTAPIdentifier(errors.Add);
-            // The leading space and the inner space give two separate errors for one identifier.
-            Assert.Equal(new[] { "begins with whitespace", "contains invalid characters" }, errors);
-            errors.Clear();
-            "node-01.example".ValidateHostName(errors.Add);
-            "".ValidateClusterName(errors.Add);
-            "share name".ValidateCIFSName(errors.Add);
-            "a*b".ValidateCIFSName(errors.Add);
-            // Four inputs yield only two errors, so not every input fails, and the errors follow
-            // the order of the calls.
-            Assert.Equal(new[] { "is empty", "contains invalid characters" }, errors);
+            // The validators report each problem through the callback. Every input gets a list of
+            // its own, so an error cannot be taken for that of another input.
+            // One identifier can give two separate errors.
+            Assert.Equal(new[] { "begins with whitespace", "contains invalid characters" },
+                ErrorsOf(e => " vol 1".ValidateONTAPIdentifier(e.Add)));
+            // Without the leading space, only the inner one is left to report.
+            Assert.Equal(new[] { "contains invalid characters" },
+                ErrorsOf(e => "vol 1".ValidateONTAPIdentifier(e.Add)));
+            Assert.Empty(ErrorsOf(e => "vol1".ValidateONTAPIdentifier(e.Add)));
+
+            Assert.Empty(ErrorsOf(e => "node-01.example".ValidateHostName(e.Add)));
+            Assert.Equal(new[] { "is empty" }, ErrorsOf(e => "".ValidateClusterName(e.Add)));
+            // A CIFS name may hold a space, but not an asterisk.
+            Assert.Empty(ErrorsOf(e => "share name".ValidateCIFSName(e.Add)));
+            Assert.Equal(new[] { "contains invalid characters" },
+                ErrorsOf(e => "a*b".ValidateCIFSName(e.Add)));
         }
     }
 }
